Where a hitbox sits in the world, and how big it is, is worked out only inside the draw method. That work is mixed in with the GL calls and thrown away afterwards. Tools that list, pick or check hitboxes against a skeleton have no way to ask which bone a hitbox resolves to, where its centre ends up, or whether a point lies inside it, unless they render it. These answers should be available without a GL context. They must match exactly what draw renders, including the 400 offset, the TransN fallback and the bone-scale correction.

Today draw does two jobs at once. It first resolves the bone: numbers of 400 or more lose 400, bone 0 becomes the index of the first bone named TransN, and an index outside the list is caught as ArgumentOutOfRangeException so draw returns before pushing a matrix. Next it turns the stored offset into a world position. The offset goes through intToScalar and is divided by RecursiveScale. It is then rotated by the bone's rotation matrix and added to the bone's point. That sum is run through Matrix.TransformMatrix, and elements 12 to 14 become newTrans. Only after all that does any GL call happen. None of these results leave the method.

This is a gap in the file's own job. The class knows how to attach a hit sphere to a bone, but only the renderer can use that knowledge. A caller that wants the centre of hitbox 1 for a tooltip, or wants to test whether a point lies inside any active hitbox, would have to copy about forty lines of matrix code. It would also have to copy the bone-number rules exactly. Those rules are easy to get wrong: 403 and 3 must select the same entry, and a missing TransN must behave like an out-of-range bone. A copy would drift from draw the first time either is changed.

I want to pull the non-GL part out of draw into reusable members and have draw call them, so there is one placement path. The first is a public findBone that takes the bone list and returns the MDL0BoneNode, or null when the resolved index is outside the list. The second is a private computePlacement that returns false when there is no bone. When there is one, it yields two vectors through out parameters. One is the anchor, the rotated offset plus the bone point that draw later hands to LookatAngles. The other is the centre, the translation read from mat[12], mat[13] and mat[14]. On top of that sit getWorldPosition, which exposes only the centre, and containsPoint, which tests a world point against the sphere.

I keep anchor and centre apart on purpose. The present code builds its camera-facing rotations from v + b1, but places the sphere at newTrans taken out of a composed matrix. The two are probably the same vector for a translation-only slot of a TRS matrix. But the code does not claim that, and I do not want a refactor to quietly swap one for the other. So computePlacement carries both values exactly as draw computes them now. The two LookatAngles calls, one for the 361 star and one for the ring loop, switch from (v + b1) to anchor, which holds the same sum. The pointer's newTrans._z < 0 check keeps reading the centre as before.

One alternative the code itself suggests is to keep the try/catch around bl[boneID] and move it as is. That works, but findBone is now a public query, and an exception used as a null test reads poorly there. An explicit check, boneID < 0 or boneID >= bl.Count, covers the same cases the catch did. A negative index can only come from a negative bone number, since anything 400 or above is reduced to a non-negative value and bone 0 turns into a count. The TransN fallback ending at bl.Count also returns null. A null list still throws NullReferenceException, from the foreach or from Count, just as the old bl[boneID] would have. That behaviour does not change.

Another option is a public method that returns the whole placement matrix. I reject that: it would leak Matrix details and the no-rotation scale matrix that only matters to GL. Callers need a point and a yes/no answer. The bool-plus-out shape of getWorldPosition fits a lookup that can fail without it being an error. Returning a default zero vector on failure would make an unresolved hitbox look like one at the origin.

For the radius, draw scales the unit sphere by intToScalar(getSize()) with no rotation and no bone-scale correction. So the world radius is exactly that value, and I expose it as getWorldRadius. I return double because intToScalar's result already feeds float contexts, and double takes it with an implicit conversion whatever its exact type. containsPoint computes the squared distance from the centre with the _x, _y and _z fields, the same ones draw already uses, and compares it with the squared radius, inclusive. That avoids a square root and treats a point on the surface as inside. Plain style draws cubes, not a sphere, but the cube is scaled by the same radius, so the test follows the hitbox's definition, not one drawing style.

Here is one case from the example program. The second hitbox is packed with 0x01930001, so bone is 0x0193, which is 403, and id is 1. With a three-bone list, the current draw reduces 403 to 3, catches the exception from bl[3] and draws nothing. Under the new code, findBone computes 3, sees 3 >= bl.Count and returns null. computePlacement returns false, draw returns before glPushMatrix as it does now, getWorldPosition returns false and containsPoint returns false. With a list of five or more bones, both versions use bl[3]. The new getWorldPosition then reports the same centre at which draw places the sphere.

A second case is the first packed hitbox, whose first word is 0x00000000, so bone 0. On a skeleton whose third entry is named TransN, the counter stops at 2 in both versions and the sphere hangs off bl[2]. On a skeleton without TransN, the counter reaches bl.Count. The old code relied on the catch to skip drawing; the new code gets null from findBone, with the same result.

The rest of draw stays as it is. The sphere matrix is still built from the hitbox size, a zero rotation and newTrans, now declared where it is first assigned rather than earlier. The later mat reassignments for the pointer, star and rings still work because mat remains a local whose address can be taken. The push/pop balance is unchanged: the early return comes before the only outer glPushMatrix, exactly as the catch's return did.

Comments have to follow the code. The two comments at the top of draw's bone handling, the 400 reduction and the TransN fallback, move into findBone's summary. The comment about dividing by the bone's cumulative scale and the one about keeping elements 12 to 14 move into computePlacement. The out-of-range comment in draw becomes a note that an unresolvable bone returns before any push. The header comment of the file still says that draw finds the bone itself, so it should describe the shared placement queries instead.

Nothing callers do today changes. Every constructor call in the example program and in the tests compiles and builds the same fields. The getters, getPrintString, getDebugString and ToString are untouched. draw keeps its signature and renders identically, because the only changes there are where the same values are computed. The new public members are additions, and the class stays immutable after construction, since they only read fields.

A test should pin a few things down. For a bone list with known frame matrices, getWorldPosition should succeed and return the centre that draw would multiply into GL; for an identity bone this is the scaled offset itself. Bones 3 and 403 should resolve to the same node. Bone 0 should find TransN when it exists and fail when it does not. A bone beyond the list, and a negative bone number, should make getWorldPosition and containsPoint return false. containsPoint should be true at the centre, true at centre plus radius along one axis, and false just beyond it. Finally, draw with an unresolvable bone should still return quietly, as the current draw does.

@@ -4,8 +4,9 @@
  * and then runs generateFlagData, which splits the flags word into booleans and the type, sfx and
  * effect fields that the getters, getPrintString and draw read. getPrintString turns the stored
  * integers into a readable sentence, passing sizes, positions and multipliers through the
- * inherited intToScalar. draw finds the bone in the given list, places and scales a sphere or cube
- * at the bone-relative offset, and in Brawl style adds an angle pointer and a camera-facing ring.
+ * inherited intToScalar. findBone, getWorldPosition and containsPoint resolve the bone in a given
+ * list and place the sphere in world space without any drawing; draw uses the same placement,
+ * scales a sphere or cube there, and in Brawl style adds an angle pointer and a camera-facing ring.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,97 @@
             type = (flags & 0x7C00000) >> 22;
             sfx = (flags & 0x3FC0) >> 6;
             effect = (flags & 0x1F);
+        }
+
+        /// <summary>
+        /// Finds the bone this hitbox is attached to, or returns null when the resolved index falls
+        /// outside the list. Bone numbers of 400 or more are reduced by 400, so 403 and 3 select the
+        /// same entry, and bone 0 is replaced by the index of the first bone named TransN; if no
+        /// bone has that name the index ends at bl.Count and null is returned.
+        /// </summary>
+        public MDL0BoneNode findBone(List<MDL0BoneNode> bl)
+        {
+            Int32 boneID = bone;
+            if (boneID >= 400)
+                boneID -= 400;
+            if (boneID == 0)
+            {
+                Int32 counter = 0;
+                foreach (MDL0BoneNode b in bl)
+                {
+                    if (b.Name.Equals("TransN"))
+                        break;
+                    ++counter;
+                }
+                boneID = counter;
+            }
+            if (boneID < 0 || boneID >= bl.Count)
+                return null;
+            return bl[boneID];
+        }
+
+        /// <summary>
+        /// Gives the world-space centre of the sphere exactly as draw places it. Returns false, with
+        /// position left at zero, when the bone cannot be resolved in the list.
+        /// </summary>
+        public bool getWorldPosition(List<MDL0BoneNode> bl, out Vector3 position)
+        {
+            Vector3 anchor;
+            return computePlacement(bl, out anchor, out position);
+        }
+
+        /// <summary>
+        /// The sphere's radius in world units; draw scales the unit sphere by this value without
+        /// any correction for bone scale.
+        /// </summary>
+        public double getWorldRadius()
+        {
+            return intToScalar(getSize());
+        }
+
+        /// <summary>
+        /// True when the world point lies inside or on the sphere; false when it lies outside or the
+        /// bone cannot be resolved.
+        /// </summary>
+        public bool containsPoint(List<MDL0BoneNode> bl, Vector3 point)
+        {
+            Vector3 centre;
+            if (!getWorldPosition(bl, out centre))
+                return false;
+            double dx = point._x - centre._x;
+            double dy = point._y - centre._y;
+            double dz = point._z - centre._z;
+            double radius = getWorldRadius();
+            return dx * dx + dy * dy + dz * dz <= radius * radius;
+        }
+
+        /// <summary>
+        /// anchor is the rotated offset added to the bone's world point, which draw uses to face
+        /// the camera; centre is the translation of the matrix built from it, where the sphere sits.
+        /// </summary>
+        private bool computePlacement(List<MDL0BoneNode> bl, out Vector3 anchor, out Vector3 centre)
+        {
+            anchor = new Vector3(0);
+            centre = new Vector3(0);
+            MDL0BoneNode boneNode = findBone(bl);
+            if (boneNode == null)
+                return false;
+            Vector3 b1 = boneNode._frameMatrix.GetPoint();
+            Vector3 translate = new Vector3(intToScalar(getXPos()), intToScalar(getYPos()), intToScalar(getZPos()));
+            Vector3 rotate = boneNode._frameMatrix.GetAngles();
+            Matrix rotationMatrix = boneNode._frameMatrix.GetRotationMatrix();
+            Vector3 parentScale = boneNode.RecursiveScale();
+            // Dividing the offset by the bone's cumulative scale leaves a scaled bone from
+            // stretching the hitbox position.
+            translate._x /= parentScale._x;
+            translate._y /= parentScale._y;
+            translate._z /= parentScale._z;
+            Vector3 v = rotationMatrix.Multiply(translate);
+            anchor = v + b1;
+            // Only the translation elements 12-14 of this matrix are kept as the centre.
+            Matrix mat = Matrix.TransformMatrix(new Vector3(1), rotate, anchor);
+            centre = new Vector3(mat[12], mat[13], mat[14]);
+            return true;
         }
 
         /// <summary>
@@ -292,53 +384,15 @@
 
         public unsafe override void draw(List<MDL0BoneNode> bl, GLContext c, Vector3 cam, DrawStyle style)
         {
-            // Bone numbers of 400 or more are reduced by 400 before the lookup, so 403 and 3
-            // select the same list entry.
-            Int32 boneID = bone;
-            if (boneID >= 400)
-                boneID -= 400;
-            // Bone 0 is replaced by the index of the first bone named TransN. If no bone has that
-            // name, the counter ends at bl.Count, and the lookup below fails and nothing is drawn.
-            if (boneID == 0)
-            {
-                Int32 counter = 0;
-                foreach (MDL0BoneNode b in bl)
-                {
-                    if (b.Name.Equals("TransN"))
-                        break;
-                    ++counter;
-                }
-                boneID = counter;
-            }
-            MDL0BoneNode boneNode;
-            // An index outside the list, including a negative one, makes draw return before any
-            // matrix is pushed, so GL state stays balanced.
-            try
-            {
-                boneNode = bl[boneID];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
+            // A bone that cannot be resolved, including a negative index or a missing TransN,
+            // makes draw return before any matrix is pushed, so GL state stays balanced.
+            Vector3 anchor;
+            Vector3 newTrans;
+            if (!computePlacement(bl, out anchor, out newTrans))
                 return;
-            }
-            Vector3 b1 = boneNode._frameMatrix.GetPoint();
-            Vector3 translate = new Vector3(intToScalar(getXPos()), intToScalar(getYPos()), intToScalar(getZPos()));
-            Vector3 rotate = boneNode._frameMatrix.GetAngles();
-            Matrix rotationMatrix = boneNode._frameMatrix.GetRotationMatrix();
-            Vector3 parentScale = boneNode.RecursiveScale();
-            // Dividing the offset by the bone's cumulative scale leaves a scaled bone from
-            // stretching the hitbox position.
-            translate._x /= parentScale._x;
-            translate._y /= parentScale._y;
-            translate._z /= parentScale._z;
-            Vector3 v = rotationMatrix.Multiply(translate);
-            // Only the translation elements 12-14 of this matrix are kept, which gives the rotated
-            // offset added to the bone's world point.
-            Matrix mat = Matrix.TransformMatrix(new Vector3(1), rotate, v + b1);
-            Vector3 newTrans = new Vector3(mat[12], mat[13], mat[14]);
-            // The second matrix has scale and translation but no rotation, so the sphere stays
+            // The sphere matrix has scale and translation but no rotation, so the sphere stays
             // axis-aligned and has the hitbox size as its radius.
-            mat = Matrix.TransformMatrix(new Vector3(intToScalar(getSize())), new Vector3(0), newTrans);
+            Matrix mat = Matrix.TransformMatrix(new Vector3(intToScalar(getSize())), new Vector3(0), newTrans);
             // This push is matched by the final pop at the end of draw; every branch in between
             // must leave the stack as it found it.
             c.glPushMatrix();
@@ -386,7 +440,7 @@
                 if (angle == 361) //sakurai angle
                 {
                     //draw an x/y axis pointer like on the wifi tabs
-                    mat = Matrix.TransformMatrix(new Vector3(.5f), (v + b1).LookatAngles(cam) * (180.0f / (float)Math.PI), new Vector3(0));
+                    mat = Matrix.TransformMatrix(new Vector3(.5f), anchor.LookatAngles(cam) * (180.0f / (float)Math.PI), new Vector3(0));
                     c.glMultMatrix((Single*)&mat);
                     c.glBegin(GLPrimitiveType.Quads);
                     // i runs 0, 2, ..., 14, giving 8 quads. Each quad goes from an inner point at
@@ -459,7 +513,7 @@
                 for (int w = -5; w <= 5; w++)
                 {
                     c.glPushMatrix();
-                    mat = Matrix.TransformMatrix(new Vector3(1 + 0.0025f * w), (v + b1).LookatAngles(cam) * (180.0f / (float)Math.PI), new Vector3(0));
+                    mat = Matrix.TransformMatrix(new Vector3(1 + 0.0025f * w), anchor.LookatAngles(cam) * (180.0f / (float)Math.PI), new Vector3(0));
                     c.glMultMatrix((Single*)&mat);
                     // A hitbox that can clang gets the solid ring list. Any other hitbox gets a
                     // dashed circle.
